Schema validation throws instead of reporting an error when a numeric bound keyword (minimum, maximum, exclusiveMinimum, exclusiveMaximum, minLength, maxLength, minItems, maxItems) holds something other than a number. Examples are a quoted "3" or a draft-4 style boolean exclusiveMinimum. A malformed bundle schema should produce a readable validation error, not crash the caller.

Each bound check reads its keyword with TryGetProperty and then calls TryGetDouble or TryGetInt32 on the value straight away. Those JsonElement methods do not return false for a non-numeric element. They throw InvalidOperationException when the element's ValueKind is not Number. A schema with "minimum": "0", "maxLength": "10", or the older "exclusiveMinimum": true form therefore makes TryValidate throw out of the recursive walk. The agent calls TryValidate on bundle input and output schemas and only expects a bool and a list of messages, so an author's typo would surface there as an unhandled exception.

The validator already has a convention for schema shapes it cannot use: a non-array anyOf becomes a "malformed schema" error at the current path. I want the bounds to follow the same convention rather than quietly skip a non-numeric value. A quiet skip would leave a constraint the author wrote unenforced, and that contradicts the refuse-rather-than-half-validate stance of the class. I plan one small helper that returns true for a Number and otherwise records the malformed-schema error. I will put it in front of every TryGetDouble and TryGetInt32 call on a bound. The existing treatment of numbers that do not fit, such as a minLength of 2.5, stays as it is, so those are still ignored. The comment in the string checks needs rewording, because "not an integer fitting in Int32 … is ignored" would otherwise suggest that strings and booleans are ignored too.

Take the schema {"minimum":"0"} validated against 5. Today this throws InvalidOperationException. Afterwards it returns false with "$: malformed schema — 'minimum' must be a number, got String". For {"exclusiveMinimum": true} against 0, the result becomes "…'exclusiveMinimum' must be a number, got True". A valid {"minimum": 0} against -1 still yields "$: -1 is below minimum 0".

The bound checks only run when the instance has the matching kind, so a bad minLength is reported only when a string is validated against it. That limitation already applies to every kind-specific keyword here. Tests should cover a string-valued minimum, a boolean exclusiveMinimum, a string-valued minItems on an array instance, and a numeric 2.5 maxLength that is still ignored.

@@ -236,11 +236,11 @@
         // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
         // counts as 2.
         var value = instance.GetString() ?? string.Empty;
-        // A bound that is not an integer fitting in Int32, such as 2.5, is ignored rather than
-        // reported.
-        if (schema.TryGetProperty("minLength", out var minLength) && minLength.TryGetInt32(out var min) && value.Length < min)
+        // A bound that is not a JSON number is reported as a malformed schema; a number that is
+        // not an integer fitting in Int32, such as 2.5, is ignored rather than reported.
+        if (schema.TryGetProperty("minLength", out var minLength) && IsNumericKeyword(minLength, "minLength", path, errors) && minLength.TryGetInt32(out var min) && value.Length < min)
             errors.Add($"{path}: string shorter than minLength {min}");
-        if (schema.TryGetProperty("maxLength", out var maxLength) && maxLength.TryGetInt32(out var max) && value.Length > max)
+        if (schema.TryGetProperty("maxLength", out var maxLength) && IsNumericKeyword(maxLength, "maxLength", path, errors) && maxLength.TryGetInt32(out var max) && value.Length > max)
             errors.Add($"{path}: string longer than maxLength {max}");
         if (schema.TryGetProperty("pattern", out var patternNode) && patternNode.ValueKind == JsonValueKind.String)
         {
@@ -271,22 +271,33 @@
         // doubles. Example: exclusiveMinimum 0 rejects 0 but accepts 0.1, while minimum 0 accepts
         // 0.
         if (!instance.TryGetDouble(out var number)) return;
-        if (schema.TryGetProperty("minimum", out var minimum) && minimum.TryGetDouble(out var min) && number < min)
+        if (schema.TryGetProperty("minimum", out var minimum) && IsNumericKeyword(minimum, "minimum", path, errors) && minimum.TryGetDouble(out var min) && number < min)
             errors.Add($"{path}: {number} is below minimum {min}");
-        if (schema.TryGetProperty("maximum", out var maximum) && maximum.TryGetDouble(out var max) && number > max)
+        if (schema.TryGetProperty("maximum", out var maximum) && IsNumericKeyword(maximum, "maximum", path, errors) && maximum.TryGetDouble(out var max) && number > max)
             errors.Add($"{path}: {number} is above maximum {max}");
-        if (schema.TryGetProperty("exclusiveMinimum", out var exMin) && exMin.TryGetDouble(out var emin) && number <= emin)
+        if (schema.TryGetProperty("exclusiveMinimum", out var exMin) && IsNumericKeyword(exMin, "exclusiveMinimum", path, errors) && exMin.TryGetDouble(out var emin) && number <= emin)
             errors.Add($"{path}: {number} is not above exclusiveMinimum {emin}");
-        if (schema.TryGetProperty("exclusiveMaximum", out var exMax) && exMax.TryGetDouble(out var emax) && number >= emax)
+        if (schema.TryGetProperty("exclusiveMaximum", out var exMax) && IsNumericKeyword(exMax, "exclusiveMaximum", path, errors) && exMax.TryGetDouble(out var emax) && number >= emax)
             errors.Add($"{path}: {number} is not below exclusiveMaximum {emax}");
     }
 
+    /// <summary>
+    /// TryGetDouble and TryGetInt32 throw on any element that is not a JSON number, so a bound
+    /// keyword of another kind (such as "3" or a boolean) is reported as a malformed schema instead.
+    /// </summary>
+    private static bool IsNumericKeyword(JsonElement node, string keyword, string path, List<string> errors)
+    {
+        if (node.ValueKind == JsonValueKind.Number) return true;
+        errors.Add($"{path}: malformed schema — '{keyword}' must be a number, got {node.ValueKind}");
+        return false;
+    }
+
     private static void ValidateArrayKeywords(JsonElement schema, JsonElement instance, string path, List<string> errors)
     {
         var length = instance.GetArrayLength();
-        if (schema.TryGetProperty("minItems", out var minItems) && minItems.TryGetInt32(out var min) && length < min)
+        if (schema.TryGetProperty("minItems", out var minItems) && IsNumericKeyword(minItems, "minItems", path, errors) && minItems.TryGetInt32(out var min) && length < min)
             errors.Add($"{path}: array has fewer than minItems {min}");
-        if (schema.TryGetProperty("maxItems", out var maxItems) && maxItems.TryGetInt32(out var max) && length > max)
+        if (schema.TryGetProperty("maxItems", out var maxItems) && IsNumericKeyword(maxItems, "maxItems", path, errors) && maxItems.TryGetInt32(out var max) && length > max)
             errors.Add($"{path}: array has more than maxItems {max}");
         // Only the single-schema form of items is applied, and each element gets an indexed path
         // such as "$.list[2]"; an array-valued items is skipped.
